When an update is rejected, the security checks give no reason. A bad signature file and a key mismatch both just return false, and so do a malformed digest and a real hash mismatch. Whoever investigates a failed update cannot tell which case occurred. Each rejection should leave a diagnostic trace that says why, without changing any check or result.

`VerifyManifestSignature` can fail in two ways, and both return false. If the `.sig` text is not valid base64, the `FormatException` is caught and discarded. If it decodes but `rsa.VerifyData` rejects it, that false goes straight back to the caller. `Sha256Equals` has the same problem. A digest that does not normalize to 64 hex characters returns false, and so does a well-formed digest that differs, with nothing recorded in either case. The update engine only sees a bool, so its error message is probably the same for a corrupt signature file, a manifest signed with another key, a truncated hash entry and a damaged download.

I want each failure path to emit a warning through `System.Diagnostics.Trace.TraceWarning`. It is in the base library, needs no new dependency, and the host can route it by attaching listeners. The code suggests two other ways to do this. One is to throw instead of returning false. That would change what `UpdateEngine` receives, and the contract is a bool, so I rule it out. The other is a richer result type, which would ripple into every call site. Tracing leaves every return value exactly as it is. I use the fully qualified name so no import is needed.

What gets logged matters. For the signature, I log only sizes: the character count of the untrimmed base64 text, the manifest byte length, the decoded signature length and `rsa.KeySize`. A signature whose byte length does not equal the key size divided by eight points straight at a wrong or re-generated key, and the signature bytes themselves add nothing. For the hash, I log both lengths when normalization leaves something other than 64 characters. On a true mismatch I log both normalized digests. Digests of a package listed in a signed manifest are not secret. The trace runs only after `CryptographicOperations.FixedTimeEquals` has finished, so the comment about constant-time comparison stays true. Storing the result in a local before returning keeps the value identical.

Consider some edge cases. A null `signatureBase64` still throws from `Trim()` inside the try, as today, because only `FormatException` is caught. Inside the catch the string is therefore non-null, so its `Length` is safe. A missing key resource still throws from `ReadPublicKeyPem` before any trace. `manifestBytes` is a span, but reading its `Length` into the format arguments just boxes an int.

Two examples show the behaviour. A signature text of "abc" has 3 characters, which is not a multiple of 4, so decoding throws. Today the method returns false silently. With tracing it still returns false, and a warning reports 3 characters plus the exception message. `Sha256Equals("", "ab:cd")` normalizes to lengths 0 and 4, so it fails the 64 check. It still returns false, and the warning names 0 and 4. A test with a `TraceListener` attached should pin down one message per failure kind, no message on success, and unchanged return values.

@@ -24,8 +24,9 @@
                 // Malformed base64 returns false instead of throwing.
                 signature = Convert.FromBase64String(signatureBase64.Trim());
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Update manifest signature is not valid base64 ({0} characters): {1}", signatureBase64.Length, ex.Message);
                 return false;
             }
 
@@ -33,7 +34,14 @@
             // The key is read from the assembly on every call. A missing resource throws rather
             // than returning false.
             rsa.ImportFromPem(ReadPublicKeyPem());
-            return rsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            bool valid = rsa.VerifyData(manifestBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            if (!valid)
+            {
+                // Only sizes are logged; a signature length that differs from KeySize / 8 points at a wrong key.
+                System.Diagnostics.Trace.TraceWarning("Update manifest signature does not match the embedded public key ({0} manifest bytes, {1} signature bytes, key size {2} bits).", manifestBytes.Length, signature.Length, rsa.KeySize);
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -67,13 +75,21 @@
             // FromHexString never sees odd-length input.
             if (normalizedActual.Length != 64 || normalizedExpected.Length != 64)
             {
+                System.Diagnostics.Trace.TraceWarning("SHA256 comparison rejected a malformed digest: actual has {0} hex characters, expected has {1} (64 required).", normalizedActual.Length, normalizedExpected.Length);
                 return false;
             }
 
             byte[] actualBytes = Convert.FromHexString(normalizedActual);
             byte[] expectedBytes = Convert.FromHexString(normalizedExpected);
             // The comparison takes the same time wherever the first differing byte lies.
-            return CryptographicOperations.FixedTimeEquals(actualBytes, expectedBytes);
+            bool equal = CryptographicOperations.FixedTimeEquals(actualBytes, expectedBytes);
+            if (!equal)
+            {
+                // Digests of published packages are not secret, and logging happens after the comparison.
+                System.Diagnostics.Trace.TraceWarning("Package SHA256 mismatch: computed {0}, manifest expects {1}.", normalizedActual, normalizedExpected);
+            }
+
+            return equal;
         }
 
         /// <summary>
